Every grass pass draws its blade widths from the same weighted pool on the asset. A pass meant for wide clumps and a pass meant for thin blades therefore end up with the same mix, and tuning the weights for one changes the other. The only way round it today is a separate asset.

Let each entry in the pass configuration optionally carry its own weighted widths, used only for that pass. Passes that leave this empty must keep drawing from the shared pool exactly as now, so existing assets and code-built configurations need no changes.

The width draw in RandomWidth has a single source. It takes a random value between zero and widthWeightSum, walks widthPool, and stops at the first entry whose weight exceeds what is left of the value. Neither step looks at passIdx, although the method already receives it. A pass entry, meanwhile, holds only a material and a pass map. So an author can give each pass its own look and its own placement, but not its own spread of widths, and that is the gap to close.

Take a shared pool with weight 3 for width 1 and weight 1 for width 2, which is the example the comment beside the draw uses. The sum is 4, so draws 0 to 2 give width 1 and a draw of 3 gives width 2. That holds for pass 0 and for pass 1 alike. If pass 1 is meant to be wide clumps of width 3, there is no way to say so: adding a width 3 entry to the shared pool also makes pass 0 draw it.

The natural home for the setting is GrassPassConfig, because that is where the other per-pass choices sit. I give it a widthPool of the same WidthRandomConfig entries the shared pool uses, so the weights mean the same thing in both places and an author has nothing new to learn. The alternative is a pass index on each shared entry. That would mix all passes into one list, force every draw to filter it, and make the weight sum depend on the pass in a less obvious way.

The new array is optional, and optional has to cover two shapes. An asset saved before the field exists should load with an empty array, while a configuration built in code with only mat and passMap set leaves it null. Code that builds configurations like that does exist in the program's tests, next to a shared pool with a single entry of width 3, and it has to keep drawing from that shared pool. So a null array and an empty one both mean that the pass has no pool of its own, and HasOwnWidthPool answers that in one place for both initialisation and drawing.

That helper also rejects an index below zero or past the end of passConfigs. The present draw never indexes passConfigs, so a stray passIdx cannot fail there. Looking up a per-pass pool without a bounds check would introduce an exception at that point. With the check, an invalid index simply draws from the shared pool, as it does now.

Each pool needs its own weight sum, because the upper bound of the random draw has to match the list being walked. If pass 1 used its own list with the shared sum of 4, a single entry of weight 1 would be picked only on a draw of 0, and draws 1 to 3 would run off the end and leave width at its starting value of 1. I therefore have InitWidthPool compute a sum for the shared pool and one for every pass that brings a pool. The adding itself moves into SumWeights so both cases share it.

The per-pass sum lives on the pass entry as an internal, NonSerialized field. It is derived data, so it does not belong in the saved asset. A parallel array on GrassData would also work, but it would be null before Init runs, and a draw at that moment would throw for a pass with its own pool. A plain integer field starts at zero instead. The price is the same rule the header already states for the shared pool: Init has to run first, and a pool that is replaced afterwards needs Init again. I put that in the comment on the new field.

In RandomWidth the change stays small. It starts with the shared pool and its sum, swaps in the pass's pair when the pass has one, and then runs the same walk over whichever pool was chosen. There is still exactly one call to Random.Range per width draw, and for a pass without its own pool the bounds are the same as today. That matters if anything seeds the generator, since the UV pick probably comes from the same random stream and should not shift for existing assets.

With the new lines, the example comes out as intended. Pass 0 leaves its pool empty and keeps the sum of 4, with widths 1 and 2 in the same proportions. Pass 1 has one entry of width 3 and weight 1, so its sum is 1, the only possible draw is 0, and the drawn width is 3. If pass 1 instead has width 2 and width 4 with weight 1 each, a draw of 0 gives 2, and a draw of 1 subtracts 1 and then gives 4.

A pool whose weights are all zero deserves a thought. Its sum is 0, the draw returns 0, no entry's weight is greater than 0, and width stays at 1. The shared pool already behaves like that, so I keep it for a pass's own pool too. Falling back to the shared widths there would hide a mistake in the configuration, and the rule that a non-empty pool wins is easier to explain.

The drawn value is probably not the final answer, since the rest of RandomWidth appears to go on to limit the width by the grass around the cell. I leave that part alone, because a pass's own pool only changes which width is drawn. It does mean a test should not blindly expect the configured number back, and I need to check that limit before fixing expected values.

Tests should pin down that two passes over identical, fully grassed maps give different widths when one has its own pool, and that the pass without one matches what the shared pool gives alone. A null pool and an empty pool should behave the same, and so should an out-of-range index with or without per-pass pools configured. The header comment and the one on the shared widthPool describe a single pool for everything, so both need to say that a pass may bring its own.

@@ -1,6 +1,7 @@
 /*
  * Serves grass layout settings from one asset: per-pass materials and pass maps, LOD meshes, UV
- * offsets and a weighted width pool. Init must run first, because it sums the pool weights and
+ * offsets, a shared weighted width pool and optional per-pass pools. Init must run first, because
+ * it sums the pool weights and
  * gives each pass material a shader found by name. GrassSceneData's blocks then ask
  * ShouldDrawGrass whether a cell gets grass, RandomWidth how many cells the blade spans and
  * RandomUV for its UV start. GetMesh and GetGrassMaterials feed the renderer.
@@ -18,6 +19,18 @@
         {
             public Material mat;
             public Texture2D passMap;
+
+            /// <summary>
+            /// Optional widths for this pass alone. Left empty, the pass draws from the shared
+            /// GrassData.widthPool. Init must run again after this is changed.
+            /// </summary>
+            public WidthRandomConfig[] widthPool;
+
+            /// <summary>
+            /// Sum of this pass's own weights, filled in by Init.
+            /// </summary>
+            [NonSerialized]
+            internal int widthWeightSum;
         }
 
         [Serializable]
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Each entry's weight sets how often its width is drawn, relative to the sum of all
-        /// weights.
+        /// weights. A pass with a non-empty widthPool of its own draws from that one instead.
         /// </summary>
         public WidthRandomConfig[] widthPool;
         
@@ -84,11 +97,39 @@
 
         private void InitWidthPool()
         {
-            widthWeightSum = 0;
-            for (var i = 0; i < widthPool.Length; i++)
-            {
-                widthWeightSum += widthPool[i].weight;
-            }
+            widthWeightSum = SumWeights(widthPool);
+            for (var pass = 0; pass < passConfigs.Length; pass++)
+            {
+                // A pass without its own pool gets 0 here, and RandomWidth never reads that value.
+                passConfigs[pass].widthWeightSum =
+                    HasOwnWidthPool(pass) ? SumWeights(passConfigs[pass].widthPool) : 0;
+            }
+        }
+
+        private static int SumWeights(WidthRandomConfig[] pool)
+        {
+            var sum = 0;
+            for (var i = 0; i < pool.Length; i++)
+            {
+                sum += pool[i].weight;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns false for an invalid pass index and for a pass whose pool is unset or empty, so
+        /// those cases use the shared pool.
+        /// </summary>
+        private bool HasOwnWidthPool(int passIdx)
+        {
+            if (passIdx < 0 || passIdx >= passConfigs.Length)
+            {
+                return false;
+            }
+
+            var pool = passConfigs[passIdx].widthPool;
+            return pool != null && pool.Length > 0;
         }
 
         /// <summary>
@@ -125,22 +166,31 @@
         // 根据权重获取宽度值
         public int RandomWidth(int passIdx, Vector2Int coord, RectInt rect)
         {
-            // Step 1: 根据权重随机宽度
-            int randomValue = UnityEngine.Random.Range(0, widthWeightSum);
+            // Step 1: 根据权重随机宽度，优先使用Pass自己的宽度池
+            var pool = widthPool;
+            var weightSum = widthWeightSum;
+            if (HasOwnWidthPool(passIdx))
+            {
+                // The sum must belong to the same pool, or the draw could miss every entry.
+                pool = passConfigs[passIdx].widthPool;
+                weightSum = passConfigs[passIdx].widthWeightSum;
+            }
+
+            int randomValue = UnityEngine.Random.Range(0, weightSum);
             // Example: weights 3 (width 1) and 1 (width 2) give a sum of 4. Draws 0 to 2 pick
             // width 1, and a draw of 3 subtracts 3 and then picks width 2.
             int width = 1;
             
-            for (var i = 0; i < widthPool.Length; i++)
-            {
-                if (randomValue < widthPool[i].weight)
-                {
-                    width = widthPool[i].width;
+            for (var i = 0; i < pool.Length; i++)
+            {
+                if (randomValue < pool[i].weight)
+                {
+                    width = pool[i].width;
                     break;
                 }
                 else
                 {
-                    randomValue -= widthPool[i].weight;
+                    randomValue -= pool[i].weight;
                 }
             }
 
